Expanding the coin data of a block that has no item rates gives different results depending on which block was expanded before it. If an earlier block listed more rates than it had item cells, what was left of its draw is applied to the next block, and items there vanish although nothing in that block's record asks for it. Item selection should depend only on the block being expanded: a block with rates behaves as it does now, and a block without rates always keeps every item cell. The public static selection fields must remain available, with the same values after a rated block.

The item choice in getCoinArray lives in two public static fields, selectedIdx and selectedLeng. A block with rates sets both before the walk over its coin steps, so it starts clean. A block without rates sets neither, yet it still reaches the check on selectedLeng and, if that is at least one, walks its own cells using whatever an earlier block left behind. The outcome of expanding a rateless block therefore hangs on history.

The leftover appears only when a rated block has fewer item cells than rates. The walk takes one off selectedLeng for each cell above 10, so equal counts end at zero and surplus cells end below zero, and both switch the walk off for the next rateless block. Too few cells leave a positive remainder, and nothing rejects such a record.

A concrete pair shows it. Say the first block has rates 30_50 and coin data 1,11,0, and the draw is 45. Taking off 30 leaves 15, taking off 50 gives a negative, so selectedIdx is 1. The only item cell, 11, is met while selectedIdx is 1, so it becomes 0. The statics are left at selectedIdx 0 and selectedLeng 1.

Now a second block with no rates and coin data 12,0@13,5 is expanded. selectedLeng is 1, so the walk runs: 12 survives because selectedIdx is 0, then 13 is zeroed because it is now -1. The result is 12,0 and 0,5. Had the first draw been 10, slot 0 would have won, the remainder would have been selectedIdx -1 and selectedLeng 1, and the second block would have lost both items. Expanded on a fresh start, where selectedLeng is 0, it keeps both.

I considered whether the carry-over is meant, as a way for one set of rates to govern cells in several consecutive blocks. The comment beside the parsing says there is one weight per item cell in the coin data, which reads as the block's own data. The carry also ends as soon as any rated block is expanded, and it depends on call order. I treat it as a defect, though it is worth checking the map data for records that list more rates than cells, because those are the ones whose neighbours will now behave differently.

The smallest remedy would be to reset selectedLeng to zero in the rateless case. That gives the right cells, but the walk would still count down shared fields, and the rule would rest on a reset that is easy to lose later. Turning the two fields into instance members is worse: they are public and static, so any code reading them through the type name would stop compiling.

So I split the work into two private helpers and pass the choice between them as a local. drawItemSlot does the weighted draw and returns the winning index, or -1 if no weight takes the number below zero. keepItemCell receives the expanded steps and that index, zeroes every other item cell, and returns how many item cells it met. getCoinArray calls them only when the block has rates, so a rateless block has no path that could clear anything.

Counting upwards replaces counting down. The present walk keeps a cell when the decremented selectedIdx reaches 0, which is the same as the cell's own ordinal equalling the drawn index. The new walk compares that ordinal directly. It must run across all the steps of the block and not restart at each one, since the present counter also continues from one int array to the next. An index of -1 never matches an ordinal, so weights that sum below 100 can still clear all the cells, as they do today.

The two static fields stay, because other code may read them. After a rated block I assign them the drawn index minus the cell count and the number of rates minus the cell count, which is exactly where the decrements leave them now: in the example, 1 minus 1 is 0 and 2 minus 1 is 1. What differs is that a rateless block no longer moves them, and that a value written into them from outside no longer influences expansion. Their comments should say that they are output only.

itemRateArr is null when the rate field of the record is empty. I start it as an empty array, so that having no rates is an ordinary state and the condition in getCoinArray becomes a plain length check. The constructor still fills it only when the field has text, and a malformed weight still fails in int.Parse as before. The threshold of 10 gets a name, since it decides what counts as an item cell, and its meaning is unchanged: 10 is a coin value and 11 is an item.

The random draw needs care too. It must happen once per expansion of a rated block and never for a rateless one, after the coin steps have been parsed. That is the present order, and keeping it means a seeded sequence yields the same picks. Callers add the returned list to their own item data, so the return type and the order of the steps stay as they are.

With the new lines the second block in the example gives 12,0 and 13,5 whichever block came first and whatever it drew. The first block still gives 1,0,0 for a draw of 45 and 1,11,0 for a draw of 10.

Tests can avoid seeding by using lopsided weights. Rates 0_100 always pick slot 1, so with a single item cell they clear it and create today's leftover; expanding a rateless block with two item cells right afterwards must return both untouched, and so must a second call. Rates 100_0 with two cells in separate steps must keep the first and clear the second, and 0_100 must do the reverse, which pins the count across steps. Rates 0_0 must clear everything. A final check should read the two statics after a rated block and again after a rateless one, and find them equal.

@@ -1,8 +1,8 @@
 /*
  * Parses one pipe-delimited map block record into speed, group, type, item rates and raw ground,
  * coin and hurdle strings, then expands those strings into number arrays on demand. Coin expansion
- * also picks an item slot by weighted random draw and zeroes the other item cells, keeping its
- * choice in static fields shared across instances and calls.
+ * also picks an item slot by weighted random draw and zeroes the other item cells, going only by
+ * the block's own rates; a block without rates keeps every item cell.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,11 @@
 	public int speed;
 	public string groupStr="A";
 	public string type="A";
-	private int[] itemRateArr;
+	// Empty when the record gives no rates; the block then draws nothing and keeps its item cells.
+	private int[] itemRateArr=new int[0];
+
+	// Coin values above this mark item cells.
+	private const int ITEM_CELL_FLOOR=10;
 
 	public string groundStr=string.Empty;
 	public string coinStr=string.Empty;
@@ -39,7 +43,8 @@
 		type=dataArr[2];
 
 		if(dataArr[5]!=string.Empty) {
-			// Underscore-separated percentage weights, one per item cell in the coin data.
+			// Underscore-separated percentage weights, one per item cell in this block's coin data,
+			// counted across all its steps.
 			itemRateArr=dataArr[5].Split("_"[0]).Select(s=>int.Parse(s)).ToArray();
 		}
 
@@ -53,6 +58,8 @@
 	/*========================================================================================================
 	 * 	함수
 	========================================================================================================*/
+	// Output only: after a block with rates is expanded, its drawn slot minus its item cell count.
+	// Coin expansion never reads it.
 	public static int selectedIdx=-1;
 
 	public int[] getGroundArray()
@@ -63,6 +70,7 @@
 
 
 
+	// Output only, like selectedIdx: the number of rates minus the item cell count.
 	public static int selectedLeng=0;
 	public List<int[]> getCoinArray()
 	{
@@ -76,38 +84,12 @@
 		/*
 		 아이템은 계산을 해서 결정한다.
 		 */
-		if(itemRateArr!=null && itemRateArr.Length>0) {
-			selectedIdx=-1;
-			selectedLeng=itemRateArr.Length;
+		if(itemRateArr.Length>0) {
+			int keepSlot=drawItemSlot();
+			int cellCount=keepItemCell(returnArray,keepSlot);
 
-			// Draws 0–99 and subtracts the weights in order, and the first index that drives it
-			// negative wins: with rates 30_50 and a draw of 45, 45-30=15, then 15-50=-35, so index
-			// 1; if the weights sum below 100, none may win and selectedIdx stays -1.
-			int resultInt=UnityEngine.Random.Range(0,100);
-			for(int i=0;i<itemRateArr.Length;i++) {
-				resultInt-=itemRateArr[i];
-
-				if(resultInt<0) {
-					selectedIdx=i;
-					break;
-				}
-			}
-		}
-
-		if(selectedLeng>=1) {
-			foreach(int[] arr in returnArray) {
-				for(int i=0,maxFor=arr.Length;i<maxFor;i++) {
-					// Values above 10 mark item cells; each consumes one slot, and only the cell
-					// reached when selectedIdx is 0 keeps its value.
-					if(arr[i]>10) {
-						if(selectedIdx!=0) {
-							arr[i]=0;
-						}
-						selectedIdx--;
-						selectedLeng--;
-					}
-				}
-			}
+			selectedIdx=keepSlot-cellCount;
+			selectedLeng=itemRateArr.Length-cellCount;
 		}
 
 		return returnArray;
@@ -125,4 +107,40 @@
 		}
 		return _tmpReturnGethurdleArray;
 	}
+
+	// Draws 0–99 and subtracts the weights in order, and the first index that drives it negative
+	// wins: with rates 30_50 and a draw of 45, 45-30=15, then 15-50=-35, so index 1. If the
+	// weights sum below 100, none may win and the result is -1.
+	private int drawItemSlot()
+	{
+		int resultInt=UnityEngine.Random.Range(0,100);
+		for(int i=0;i<itemRateArr.Length;i++) {
+			resultInt-=itemRateArr[i];
+
+			if(resultInt<0) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Zeroes every item cell except the one at keepSlot and returns how many item cells there are.
+	// Slots count from 0 across all steps; a keepSlot of -1 matches none, so all are zeroed.
+	private static int keepItemCell(List<int[]> coinSteps,int keepSlot)
+	{
+		int slot=0;
+		foreach(int[] arr in coinSteps) {
+			for(int i=0,maxFor=arr.Length;i<maxFor;i++) {
+				if(arr[i]>ITEM_CELL_FLOOR) {
+					if(slot!=keepSlot) {
+						arr[i]=0;
+					}
+					slot++;
+				}
+			}
+		}
+
+		return slot;
+	}
 }
